Village entries show out-of-date state when the village list comes back on screen. The joined mark, the red dot, and the fans and prosperity figures are worked out only when an entry is filled. If a player joins a village or clears its red dot while the list is hidden, and nothing refills the entry, it reappears with the old marks and numbers. An entry that becomes visible again should show the current state of its village. Entries that have never been filled must stay untouched, and filling an entry must give the same result as today.

SetDate is the only place where a village cell decides what to show. It asks VillageOfAnchorMgr whether listData.joinedIds contains data.id and switches m_tipNode accordingly. It then writes the fans and prosperity texts and switches m_red on redPoint or luckyBagRedPoint. All of these are answers at one moment, and the cell keeps them until someone fills it again. OnEnable, the natural moment for a cell to catch up, has an empty body.

That matters because these values can change while the cell is alive. A click on the cell stores the village id and opens the main village window, and joining a village or collecting whatever lights the red dot probably happens in there. If the list is deactivated in the meantime and activated again afterwards, Unity calls OnEnable on the cell and nothing happens. The widgets still show what was true before the player left.

Take a village with id 7 while joinedIds holds only 3. SetDate evaluates Contains(7) as false and hides the tip node. The player joins, joinedIds becomes 3 and 7, and the list is shown again. Under the present lines the tip stays hidden, because nobody asks the question a second time. With the new lines OnEnable leads to the same Contains(7) check, which is now true, and the tip node appears.

The red dot works the same way. Suppose a cell is filled with redPoint true and luckyBagRedPoint false, so the dot is on. If redPoint is then set to false on that same VillageOfAnchorListInfo, the present cell keeps the dot lit after it is re-enabled. The new code evaluates both flags again, gets false, and hides it. The fans and prosperity texts also come from the info object, so they are read again at the same time.

To do this the cell has to remember what it shows. At present data is only a parameter of SetDate, and apart from the click handler nothing holds on to it. I keep the reference in a private field, m_data, assigned at the top of SetDate. A reference suits this better than a copied id and copied flags, because copies would freeze exactly the values that need to be current. The field is private, so it does not become part of what the prefab serialises or of what other classes can reach.

The four widget updates that depend on changing state move into one private method, RefreshState, and both SetDate and OnEnable call it. SetDate calls it at the point where those updates stand today, after the village name and before the click is rebound. A fill therefore performs the same assignments with the same values in the same order. Having one method also means the joined rule and the red dot rule are each written once, so the two paths cannot drift apart.

The simplest alternative is to call SetDate(m_data) from OnEnable, much as UpdateView forwards to SetDate. I don't want that, because it would assign the picture URLs again and rebind the button every time the list is shown. Neither the icon nor the background is part of this problem, and assigning a URL again may well start another load or cause a flicker. Checking every frame in Update would also work, but it is wasteful for a scroller full of cells whose state changes rarely.

OnEnable needs care with timing. On first activation Unity runs it straight after Awake, before any SetDate, so m_data is still null and there is nothing to refresh. The method returns in that case and the cell waits for its first fill. I also return when the manager's listData is null. A fill needs that list today, but a mere re-activation does not, and showing a cell should not start throwing if the manager happens to have dropped its list. The cell then keeps its last marks until the next fill, or until it is enabled again while the list is there.

Recycling stays correct because m_data is overwritten on every fill. A cell that showed village 7 and is filled for village 9 refreshes against 9 from then on, which is also the id its rebound click carries. If the scroller activates a recycled cell before filling it, the refresh briefly works on the old village and the fill that follows replaces everything. If it fills first and activates afterwards, the refresh repeats cheap assignments with the same result.

There are limits to what this covers. A cell that stays active underneath another window gets no OnEnable, so it still waits for its owner to fill it. The joined check always goes through the manager's current listData, but the red dot and the figures come from the info object the cell was given. If the manager replaces those objects instead of updating them, those three need a new fill. VillageOfAnchorListItem keeps a list of these cells, so it is probably the right place for such a refill, and how it reacts to new list data still has to be checked.

A test should fill a cell with an id missing from joinedIds, deactivate it, add the id, reactivate it and expect the tip node to be active. Removing the id should give the reverse. A second case should change redPoint, luckyBagRedPoint, fans and prosperity on the same info object while the cell is inactive, and expect the dot and both texts to follow. A third should activate a cell that was never filled and expect no exception. The last should fill one cell for two villages in turn and check that re-enabling it reflects the second one.

@@ -2,6 +2,8 @@
  * Renders one village entry in the scroller. Awake caches child widgets by name, and SetDate fills
  * them from a VillageOfAnchorListInfo and rebinds the click. A click stores the village id in
  * VillageOfAnchorMgr, opens the main village window and sends an analytics event.
+ * The joined mark, the red dot and the figures can change while the list is hidden, so a filled
+ * cell reads them again each time it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
         public Transform m_red;
 
         /// <summary>
+        /// The village shown now, or null until the first SetDate. It is kept as a reference, so
+        /// that later changes to the info are seen when the cell is enabled again.
+        /// </summary>
+        private VillageOfAnchorListInfo m_data;
+
+        /// <summary>
         /// Lookups run when the cell wakes, so these fields are ready before the scroller's first
         /// SetDate.
         /// </summary>
@@ -39,8 +47,23 @@
             m_red = transform.Find("red");
         }
 
+        /// <summary>
+        /// Brings a filled cell up to date when the list is shown again. Pictures, names and the
+        /// click stay as the last SetDate left them.
+        /// </summary>
         private void OnEnable()
         {
+            // The first enable comes right after Awake, before any SetDate.
+            if (m_data == null)
+            {
+                return;
+            }
+            // Without a list there is nothing to compare with, so the last marks stay.
+            if (Singleton<VillageOfAnchorMgr>.Instance.listData == null)
+            {
+                return;
+            }
+            RefreshState();
         }
 
         private void OnDisable()
@@ -59,6 +82,8 @@
 
         public void SetDate(VillageOfAnchorListInfo data)
         {
+            // Replaced on every fill, so a recycled cell never refreshes for its previous village.
+            m_data = data;
 
             // A configured background loads from its URL and tints the name with fontColor as rich
             // text. For example, fontColor "#FFFFFF" and name "A" give "<color=#FFFFFF>A</color>".
@@ -75,17 +100,30 @@
             }
             m_pic.ImgUrl = data.icon;
             m_villageName.text = data.anchorName;
-            // The tip node marks villages whose id appears in the manager's joinedIds.
-            m_tipNode.gameObject.SetActiveEx(Singleton<VillageOfAnchorMgr>.Instance.listData.joinedIds.Contains(data.id));
-            m_value1.text = GameCommon.ConvertLongNum2DisplayStr(data.fans);
-            m_value2.text = GameCommon.ConvertLongNum2DisplayStr(data.prosperity);
-            // The red dot shows if either flag is set.
-            m_red.gameObject.SetActiveEx(data.redPoint || data.luckyBagRedPoint);
+            RefreshState();
 
             // Recycled cells get a fresh handler each fill, so a click always carries the id of
             // the data shown now.
             m_itemBtn.onClick.RemoveAllListeners();
             m_itemBtn.onClick.AddListener(() => { OnItemBtnClick(data.id); });
+        }
+
+        /// <summary>
+        /// Writes the parts of the cell that can change after a fill: the joined mark, the two
+        /// figures and the red dot. Needs m_data and the manager's listData to be set.
+        /// </summary>
+        private void RefreshState()
+        {
+            // The tip node marks villages whose id appears in the manager's joinedIds. The list is
+            // read from the manager each time, so joining or leaving a village shows up here.
+            bool isJoined = Singleton<VillageOfAnchorMgr>.Instance.listData.joinedIds.Contains(m_data.id);
+            m_tipNode.gameObject.SetActiveEx(isJoined);
+
+            m_value1.text = GameCommon.ConvertLongNum2DisplayStr(m_data.fans);
+            m_value2.text = GameCommon.ConvertLongNum2DisplayStr(m_data.prosperity);
+
+            // The red dot shows if either flag is set.
+            m_red.gameObject.SetActiveEx(m_data.redPoint || m_data.luckyBagRedPoint);
         }
 
         public void UpdateView(VillageOfAnchorListInfo data)
